An entity can hold several generators, but the managed wrapper only half supports that. Only the first generator's vehicle can be reached, and a generator with no steps looks the same as one that does not exist. Finding the final step means subtracting one from unsigned counts, which wraps when they are zero. Generators can only be added one at a time, so a refusal midway leaves the entity partly built. Callers should be able to read every generator's vehicle and info, find the last step safely, and add or drop several generators together, with a failed addition undone. Existing calls must keep their results.

The entity wrapper already admits that there can be more than one generator. It reports a count, it takes a generator index for step counts and for generator info, and it can add a generator or remove the last one. What it lacks is the layer on top of those single calls. Each caller that deals with more than one generator has to write its own loop, bounds test and cleanup, and the unsigned types make the obvious way of writing them easy to get wrong.

The clearest gap is the vehicle. The present vehicle method returns null when the native count is zero and otherwise always looks up index 0. For an entity with three generators, it returns a wrapper for the first generator's vehicle, and this class's step and info methods give no route to the other two vehicles. The native lookup already takes an index, so the restriction comes from the literal zero passed to it and not from the call itself.

I therefore put the lookup in vehicleAt, which takes the generator index, and let vehicle ask it for index 0. On an empty entity, index 0 is not below a count of 0, so the answer is null, as it is today. On a non-empty entity, the same native lookup gets the same index and the wrapper is built with the same two flags. The vehicles method then collects one wrapper per generator in index order, and an empty entity gives an empty list. Each call still creates new wrapper objects, so a caller that compares wrappers by reference should not expect a match between calls.

The second gap is that a step count of zero is ambiguous. The indexed dynamicStepsCount returns 0 when the lookup finds no generator, and a real generator without steps also gives 0. I do not want to change that to an exception or a special number, because existing callers may rely on getting zero for a missing index. A separate question, hasGenerator, settles it: it is true only when the index is below generatorsCount. With two generators, index 1 exists and index 2 does not, whatever their step counts are. The comment that says callers cannot tell the two cases apart has to change with it.

The third gap is the last step. I know that the simulation dialog controller takes generatorsCount minus one as the generator index, and then dynamicStepsCount for that index minus one as the step. Both counts are uint. With no generators, and with C# arithmetic in its usual unchecked mode, the first subtraction gives 4294967295. If the lookup finds nothing at that index, the count is 0 and the second subtraction gives 4294967295 as well. Neither number refers to anything real, yet both look like ordinary indexes to the code that receives them.

The lastStep method answers that question directly. It walks back from the final generator and stops at the first one that has steps, then reports its index and the index of its last step. For step counts of 40, 25 and 0 it gives generator 1 and step 24, while the subtraction gives generator 2 and a wrapped step number. When the final generator does have steps, both approaches agree: counts of 40 and 25 give generator 1 and step 24 either way. When no generator has steps, it returns false and sets both outputs to zero, so the return value must be read before the indexes are used.

I considered returning false as soon as the final generator turns out to be empty. That would be simpler, but an empty trailing generator does not remove the steps before it, and a caller asking for the end of the motion most likely wants the last position that exists. The loop counts down from the count and subtracts inside the body, so the unsigned counter stops at zero without wrapping.

The fourth gap is adding several generators. Today addGenerator handles one and reports success or refusal. Suppose an entity has one generator and a caller adds three, the third of which is refused. A plain loop leaves the entity with three generators: the original and two of the new ones. The caller sees a failure but holds an entity that matches neither the starting state nor the intended one. With addGenerators, the same input returns false and the entity is cut back to its single original generator.

I use a finally block for the undo because refusal is not the only way to fail. A null entry makes addGenerator throw a NullReferenceException when it reads the pointer, and that can happen after earlier entries have gone in. The finally block handles both paths, and the exception still reaches the caller unchanged. The input sequence is also copied into a list before the first native addition, so a null sequence, or one that throws while it is being read, fails while the entity is still untouched. An empty sequence adds nothing and returns true.

Undoing needs a way to shorten the generator list, and that is useful on its own, so trimGenerators is public. It removes generators from the end until the given count is left. A count equal to or above the present one needs no removal and returns true. It stops with false if a removal is refused, and also if a removal claims success while the count does not fall. Without that second check, a native call that misreports its result would keep the loop running forever.

There are limits to the undo. If the native side refuses a removal during rollback, addGenerators still returns false, but some new generators may remain, and the caller has to read generatorsCount to find out. It also still has to be checked who owns a generator once it has been added and then removed. removeLastGenerator probably deals with the native object in its own way, so callers should not reuse the generators from a failed batch until that is confirmed. The undo raises the same question as any existing add followed by a remove.

For the info objects I leave generatorInfo alone. It passes the lookup result straight to the MiteroGeneratorInfo constructor, and changing what it does with a bad index would alter a result that nobody asked to change. generatorInfos only asks for indexes below the count, so it never requests a missing generator, and it returns the items in the same order as vehicles. That lets a caller pair the two lists by position.

I build all of this from managed calls the class already makes and do not assume any new native entry points. The cost is a few more crossings into native code for each list, which should not matter for the number of generators an entity is likely to hold. The new names stay distinct from the existing methods rather than overloading vehicle and addGenerator, because the class is partial and clear names make it easier to see which form a call uses. The opening description of the file also needs a sentence on these composed members, since it presents the class as plain forwarding.

Tests need an AutoCAD host. They should pin vehicle on an empty entity as null and on a filled one as the first generator's vehicle, and vehicleAt at the index equal to the count as null. For lastStep they should cover an empty entity, a final generator with steps and an empty one after a filled one. For addGenerators the important checks are the generator count after a refusal and after a null entry in the middle of the list, both of which should equal the count before the call. For trimGenerators, a count above the present one should leave everything in place and return true.

@@ -5,7 +5,8 @@
  * a Module1 function. Managed enums cross by integer cast, and AutoCAD wrappers such as Entity and
  * Color are handed over as raw unmanaged pointers. Native booleans come back as one byte, which is
  * why results are marshalled as U1. MiteroUtils is stateless apart from the two helpers that call
- * into Module1.
+ * into Module1. The entity members that cover several generators at once, such as vehicles,
+ * addGenerators and trimGenerators, are composed here from the single-generator calls.
  */
 using System;
 using System.Runtime;
@@ -55,17 +56,35 @@
             return Module1.azd(GetImpObj(), (AcDbEntity*)((DisposableWrapper)routeCurve).UnmanagedObject.ToPointer(), step, speed, Module1.aze(pVehicle.UnmanagedObject), (ZenvaNex.ESweptPathType)(int)spType, (ZenvaNex.ELibraryUnits)(int)libUnits, (ZenvaNex.EDrawingUnits)(int)dwgUnits);
         }
 
-        public unsafe MiteroVehicleMgd vehicle()
-        {
-            // This is the same native call generatorsCount uses. With no generators there is no
-            // vehicle to report, so null is returned.
-            if (Module1.azc(GetImpObj()) == 0)
+        public MiteroVehicleMgd vehicle()
+        {
+            // Only generator index 0 is consulted, so with several generators the first one's
+            // vehicle is returned. With no generators the result is null.
+            return vehicleAt(0);
+        }
+
+        public unsafe MiteroVehicleMgd vehicleAt(uint genIndex)
+        {
+            // An index past the last generator has no vehicle to report, so null is returned.
+            if (!hasGenerator(genIndex))
             {
                 return null;
             }
-            // Only generator index 0 is consulted, so with several generators the first one's
-            // vehicle is returned, in a new wrapper object on every call.
-            return new MiteroVehicleMgd(Module1.azb((ZenvaNex.ZenvaNexGenerator*)Module1.aza(GetImpObj(), 0uL)), true, false);
+            // The vehicle comes back in a new wrapper object on every call.
+            return new MiteroVehicleMgd(Module1.azb((ZenvaNex.ZenvaNexGenerator*)Module1.aza(GetImpObj(), genIndex)), true, false);
+        }
+
+        public List<MiteroVehicleMgd> vehicles()
+        {
+            // There is one entry per generator, in generator order, so positions match those of
+            // generatorInfos.
+            uint count = generatorsCount();
+            List<MiteroVehicleMgd> result = new List<MiteroVehicleMgd>();
+            for (uint i = 0; i < count; i++)
+            {
+                result.Add(vehicleAt(i));
+            }
+            return result;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -116,6 +135,12 @@
             return (uint)Module1.azc(GetImpObj());
         }
 
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool hasGenerator(uint genIndex)
+        {
+            return genIndex < generatorsCount();
+        }
+
         public unsafe uint dynamicStepsCount()
         {
             // This overload asks the entity as a whole, while the indexed overload below first
@@ -126,13 +151,34 @@
         public unsafe uint dynamicStepsCount(uint genIndex)
         {
             ZenvaNex.ZenvaNexGenerator* generator = Module1.ayo(Module1.ayn(GetImpObj()), genIndex);
-            // A null lookup result is reported as zero steps rather than dereferenced, so callers
-            // cannot tell a missing generator from one with no steps.
+            // A null lookup result is reported as zero steps rather than dereferenced. Callers that
+            // must tell a missing generator from one with no steps can ask hasGenerator.
             if (generator == null)
             {
                 return 0u;
             }
             return (uint)Module1.aym(generator);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool lastStep(out uint genIndex, out uint stepIndex)
+        {
+            // Generators are searched from the end, and those without steps are skipped. For
+            // example, step counts of 40, 25 and 0 give generator 1 and step 24.
+            for (uint i = generatorsCount(); i > 0; i--)
+            {
+                uint steps = dynamicStepsCount(i - 1);
+                if (steps > 0)
+                {
+                    genIndex = i - 1;
+                    stepIndex = steps - 1;
+                    return true;
+                }
+            }
+            // Both indexes are zero here only because they must be set. They refer to no step.
+            genIndex = 0;
+            stepIndex = 0;
+            return false;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -155,9 +201,64 @@
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
+        public bool addGenerators(IEnumerable<ZenvaNexGeneratorMgd> generators)
+        {
+            // The sequence is read to its end first, so one that is null or throws while being
+            // read leaves the entity untouched.
+            List<ZenvaNexGeneratorMgd> pending = new List<ZenvaNexGeneratorMgd>(generators);
+            uint countBefore = generatorsCount();
+            bool allAdded = false;
+            try
+            {
+                foreach (ZenvaNexGeneratorMgd generator in pending)
+                {
+                    if (!addGenerator(generator))
+                    {
+                        return false;
+                    }
+                }
+                allAdded = true;
+                return true;
+            }
+            finally
+            {
+                // This runs after a refusal and after an exception from a null entry alike. If a
+                // removal is refused too, generatorsCount shows how many generators remain.
+                if (!allAdded)
+                {
+                    trimGenerators(countBefore);
+                }
+            }
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool removeLastGenerator()
         {
             return Module1.axv(GetImpObj());
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool trimGenerators(uint count)
+        {
+            // Generators are removed from the end until count of them are left. A count at or above
+            // the present one removes nothing and succeeds.
+            uint remaining = generatorsCount();
+            while (remaining > count)
+            {
+                if (!removeLastGenerator())
+                {
+                    return false;
+                }
+                uint next = generatorsCount();
+                // A removal that reports success without lowering the count would otherwise keep
+                // this loop running forever.
+                if (next >= remaining)
+                {
+                    return false;
+                }
+                remaining = next;
+            }
+            return true;
         }
 
         public unsafe MiteroGeneratorInfo generatorInfo(uint genIndex)
@@ -165,6 +266,18 @@
             // Unlike dynamicStepsCount, this does not check for null, so an index that is out of
             // range is passed straight to MiteroGeneratorInfo.
             return new MiteroGeneratorInfo(Module1.ayo(Module1.ayn(GetImpObj()), genIndex));
+        }
+
+        public List<MiteroGeneratorInfo> generatorInfos()
+        {
+            // Only indexes below the count are asked for, so no lookup is out of range.
+            uint count = generatorsCount();
+            List<MiteroGeneratorInfo> result = new List<MiteroGeneratorInfo>();
+            for (uint i = 0; i < count; i++)
+            {
+                result.Add(generatorInfo(i));
+            }
+            return result;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
